The friend list feature only half-supports buddy banner timeouts. The field comments describe a delay per buddy source, capped at a global timeout, with the lever as the default. In practice the per-source map is never created or filled, and the global timeout can be written but never read. Other code has no way to record a source's timestamp or ask how long a source's banner should wait.

Callers should be able to record a timestamp per source and read back its effective timeout in seconds. Per-source state should be dropped with the stored cache timestamp at logout.

The class already carries the pieces of a buddy banner timeout. A per-source dictionary, internalBuddyBannerTimeout, is documented as holding (currentTimeStamp - stored timestamp)/1000 per source, with buddyBannerGlobalTimeout winning when the delay is bigger. A double, internalBuddyBannerGlobalTimeout, is documented as the global expire time, defaulting to the FriendCacheExpireTime lever. The only code that touches either is the write-only buddyBannerGlobalTimestamp setter. It turns a millisecond timestamp into seconds by subtracting the float stored under internalFriendCacheExpireTimeKey and dividing by 1000. The constructor is empty, so the per-source dictionary stays null. As far as this class goes, nothing probably fills it or reads it. The global value is written but never read back.

The result is that the rule the comments promise cannot be used. A caller that knows when a particular buddy source last fired has nowhere to put that timestamp. A caller that wants to know how long to hold back a banner has nothing to ask. The default in the comments, the lever, is never applied either. The double simply stays 0.0 until the setter runs.

I want two public entry points on the feature. The first records a timestamp for a named source, converting it with the same formula the global setter uses. The second returns the effective timeout in seconds for a source. That is the stored delay, or the global timeout when the delay is bigger or the source is unknown. To keep the formula in one place, I pull the subtraction and division out of the setter into a private helper and call it from both the setter and the per-source method. The setter's example comment (95000 against a stored 50000 gives 45) stays true, because the arithmetic does not change.

The default needs care. Today the global timeout is 0.0 until buddyBannerGlobalTimestamp is assigned. If I compared per-source delays against that, every positive delay would be capped to zero. The comments say the default is the FriendCacheExpireTime lever. That lever is read with CasinoApp.Instance.levers.Get(ExpireDelayLeverKey, 15000), and UpdateFriendList compares it against a millisecond difference, so its 15000 default means 15000 ms. The banner timeout is in seconds, so I divide the lever by 1000.0, which gives 15 seconds by default.

To know whether the setter has run, I add a private flag that the setter sets to true. An explicitly assigned global value of zero then still counts as assigned. Testing the double against zero would wrongly fall back to the lever in that case. I read the lever when the timeout is asked for rather than in the constructor. Features are probably built before the lever table is ready, and reading late also follows any lever change.

I keep the effective-global lookup private under a name that does not collide with the buddyBannerGlobalTimestamp property. Since the class is partial, a short public property name like buddyBannerGlobalTimeout could clash with another part of the class. The two public methods get names specific to per-source banners for the same reason.

Logout is the other half. Every delay, global or per source, is measured against the stored cache timestamp. ResetCacheTimeExpireKey clears that stamp when the user logs out. After that, the recorded delays describe a baseline that no longer exists. So in that handler I also empty the per-source dictionary and clear the flag, letting the lever default apply again until the next global timestamp arrives.

This only happens when the handler is subscribed. That occurs in CacheFriendListFeature after a fresh reply, which matches when the stored stamp exists in the first place. I initialise the dictionary in the constructor, so neither clearing nor lookup can hit a null map.

Edge cases. A null source name would make the dictionary throw. So recording ignores it, and the lookup treats it as unknown and returns the global timeout. Recording the same source twice overwrites the delay, like the other maps in this class. A timestamp earlier than the stored stamp gives a negative delay. The global setter already lets negative values through, so I do not clamp. The capping rule only limits delays that are bigger than the global value, as the comment says, and a negative delay is returned as is.

Worked examples, with 50000 stored under the expire-time key. The global timestamp is set to 95000, giving 45 seconds. Recording 70000 for a source gives (70000 - 50000)/1000 = 20. The lookup returns 20, since 20 is not bigger than 45. Recording 150000 gives 100, which exceeds 45, so the lookup returns 45. A source that was never recorded returns 45. If the global timestamp has never been set and the lever holds its default, the global timeout is 15000/1000.0 = 15. The 20-second source then comes back as 15. Today none of these questions can be answered at all, and the global value for the first case would sit unread at 45.

Comments that change meaning must follow. The class header says both keys are reset at logout, and I extend it to say the banner state goes with them. The lever constant's comment says it is the threshold UpdateFriendList compares with. That stays true, but the lever now also supplies the default banner timeout, so I say so. The field comment on the per-source dictionary is rewritten to describe who fills it and when it is emptied. I add a short comment for the new flag.

Nothing else moves. UpdateFriendList, the cache writing, the permission-declined handling and the friend maps are untouched. The buddyBannerGlobalTimestamp setter keeps its signature and result. Existing users of the feature, such as the buddy request and chip gift code, keep calling what they call today.

A test should pin down four things. First, an unknown source returns the lever-derived default before any global timestamp is set. Second, a recorded delay below the global timeout comes back unchanged, and one above it comes back as the global value, using the 50000/95000/70000/150000 numbers. Third, a null source neither throws on record nor on lookup. Fourth, invoking the logout handler empties the per-source values and returns the global timeout to the lever default.

@@ -2,9 +2,9 @@
  * Friend list feature. Each successful reply, whether fresh from the server or passed in through
  * LoadCachedResponse, is rebuilt into containers keyed by zid, a map from snid and uid strings to
  * zid, and a list of friends with poker data. A fresh reply is also saved as JSON in local storage
- * along with a first-save timestamp, and both keys are reset when the user logs out; the feature
- * then removes itself from the registry. Reply code 111 fills the permission-declined texts
- * instead.
+ * along with a first-save timestamp, and both keys are reset when the user logs out, together with
+ * the buddy banner timeouts measured against that timestamp; the feature then removes itself from
+ * the registry. Reply code 111 fills the permission-declined texts instead.
  */
 using System.Collections.Generic;
 
@@ -48,6 +48,7 @@
         private const string FriendCacheExpireTimeKeySuffix = "FriendCacheExpireTimeKey";
         /// <summary>
         /// Lever holding the threshold that UpdateFriendList compares with; its default is 15000.
+        /// Divided by 1000 it is also the buddy banner global timeout in seconds until one is set.
         /// </summary>
         private const string ExpireDelayLeverKey = "feature.UnifiedClient.FriendCacheExpireTime";
         private long expireTime = 0; // The time in milliseconds.
@@ -60,16 +61,21 @@
         private string internalFriendCacheKey;
         private string internalFriendCacheExpireTimeKey;
         /// <summary>
-        /// Delay will be (currentTimeStamp - stored timestamp)/1000.  If delay is bigger than buddyBannerGlobalTimeout, we use buddyBannerGlobalTimeout instead.
+        /// Delay in seconds per buddy source, filled by SetBuddyBannerTimestampForSource as (source timestamp - stored timestamp)/1000.  If delay is bigger than the global timeout, GetBuddyBannerTimeoutForSource uses the global timeout instead.  Emptied when the stored timestamp is reset at logout.
         /// </summary>
         private Dictionary<string, double> internalBuddyBannerTimeout;
         /// <summary>
         /// Global buddy banner expire time for known buddy sources with no delay stored in the server.  The current delay is global timestamp - now, default is 'feature.UnifiedClient.FriendCacheExpireTime'
         /// </summary>
         private double internalBuddyBannerGlobalTimeout;
+        /// <summary>
+        /// False until buddyBannerGlobalTimestamp is set; until then the lever value divided by 1000 is the global timeout.
+        /// </summary>
+        private bool hasBuddyBannerGlobalTimeout = false;
 
         public FriendListFeature()
         {
+            internalBuddyBannerTimeout = new Dictionary<string, double>();
         }
 
         public void LoadCachedResponse(AjaxResponse response)
@@ -235,6 +241,9 @@
         void ResetCacheTimeExpireKey(User user, User.LogoutReason reason)
         {
             LocalStorage.instance.SetString(this.internalFriendCacheExpireTimeKey, null);
+            // The banner delays were measured against the stamp just cleared, so they go too.
+            this.internalBuddyBannerTimeout.Clear();
+            this.hasBuddyBannerGlobalTimeout = false;
             User.LoggedOut -= ResetCacheTimeExpireKey;
         }
 
@@ -289,8 +298,55 @@
             set
             {
                 // The result is in seconds. Example: a value of 95000 with 50000 stored gives 45.
-                this.internalBuddyBannerGlobalTimeout = (value - LocalStorage.instance.GetFloat(this.internalFriendCacheExpireTimeKey, 0.0f))/1000;
-            }
+                this.internalBuddyBannerGlobalTimeout = BuddyBannerDelaySeconds(value);
+                this.hasBuddyBannerGlobalTimeout = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the banner timestamp of one buddy source as a delay in seconds against the stored timestamp.
+        /// A null or empty source is ignored; a repeated source overwrites its delay.
+        /// </summary>
+        public void SetBuddyBannerTimestampForSource(string source, double timestamp)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            this.internalBuddyBannerTimeout[source] = BuddyBannerDelaySeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Timeout in seconds for one buddy source. Example: with 50000 stored and a global timestamp of 95000,
+        /// a source recorded at 70000 gives 20, one recorded at 150000 gives 45, and an unknown source gives 45.
+        /// </summary>
+        public double GetBuddyBannerTimeoutForSource(string source)
+        {
+            double globalTimeout = EffectiveBuddyBannerGlobalTimeout();
+            double delay;
+            if (string.IsNullOrEmpty(source) || !this.internalBuddyBannerTimeout.TryGetValue(source, out delay))
+            {
+                return globalTimeout;
+            }
+
+            return delay > globalTimeout ? globalTimeout : delay;
+        }
+
+        double EffectiveBuddyBannerGlobalTimeout()
+        {
+            if (this.hasBuddyBannerGlobalTimeout)
+            {
+                return this.internalBuddyBannerGlobalTimeout;
+            }
+
+            // The lever is in milliseconds; the default 15000 gives 15 seconds.
+            return CasinoApp.Instance.levers.Get(ExpireDelayLeverKey, 15000) / 1000.0;
+        }
+
+        double BuddyBannerDelaySeconds(double timestamp)
+        {
+            return (timestamp - LocalStorage.instance.GetFloat(this.internalFriendCacheExpireTimeKey, 0.0f))/1000;
         }
     }
 }
